The menu rights check mishandles a rights row whose flag is NULL. Depending on how the flag column is typed, the check either crashes or quietly grants the right. A missing flag should count as not granted, the same as "0", so the check answers cleanly.

GetMenuRights reads the first row from the GetMenuRights procedure and decides each action by calling ToString() on the matching flag and comparing the result with "0". That comparison assumes the flag always holds a value.

The role and user security procedures store flags that callers pass as strings, so a NULL flag in the table is plausible. The generated flag type is probably a string. In that case `list[0].AddFlag.ToString()` throws a NullReferenceException, which the catch rethrows, and the page asking for the right fails. If the flag is instead a nullable value type, ToString() on an empty value returns "". Since "" is not "0", the right is granted. Neither outcome is acceptable. A flag nobody set should mean the right is not given.

I want one small static helper that takes the flag as object and returns true when it is null or its text is exactly "0". Boxing a null string or an empty nullable gives null, so the helper behaves the same whatever type the generated result uses. It also keeps the four branches identical instead of repeating a null check in each. I considered Convert.ToString, but it turns null into "", and "" would still grant the right unless I add a second comparison. The explicit null test is clearer. Case-sensitive action matching and the first-row-only rule stay exactly as they are. The comments describing the rule need updating to say that a missing flag also withholds the right.

Under the present lines, a row with AddFlag "0" and action "Add" gives false, and AddFlag "1" gives true. With the helper, both results are unchanged. A row with a NULL AddFlag currently throws, or returns true if the flag is a nullable number. With the helper it returns false. A test should store a rights row with a NULL flag, assert that GetMenuRights returns false for that action, and confirm that "0" and "1" flags still give false and true.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Refuses when no rights row exists, or when the action is anything other than exactly
-        /// "Add", "Edit", "Delete" or "View", compared case-sensitively.
+        /// Refuses when no rights row exists, when the action is anything other than exactly
+        /// "Add", "Edit", "Delete" or "View", compared case-sensitively, or when the matching
+        /// flag is missing.
         /// </summary>
         public bool GetMenuRights(int menuID, int userID, string action)
         {
@@ -93,30 +94,30 @@
                 {
                     if (action == "Add")
                     {
-                        // Only the first row is consulted. A right is withheld only when its flag
-                        // reads exactly "0" as text, so any other value grants it.
-                        if (list[0].AddFlag.ToString() == "0")
+                        // Only the first row is consulted. A right is withheld when its flag is
+                        // missing or reads exactly "0" as text, so any other value grants it.
+                        if (IsFlagWithheld(list[0].AddFlag))
                         {
                             retVal = false;
                         }
                     }
                     else if (action == "Edit")
                     {
-                        if (list[0].EditFlag.ToString() == "0")
+                        if (IsFlagWithheld(list[0].EditFlag))
                         {
                             retVal = false;
                         }
                     }
                     else if (action == "Delete")
                     {
-                        if (list[0].DeleteFlag.ToString() == "0")
+                        if (IsFlagWithheld(list[0].DeleteFlag))
                         {
                             retVal = false;
                         }
                     }
                     else if (action == "View")
                     {
-                        if (list[0].ViewFlag.ToString() == "0")
+                        if (IsFlagWithheld(list[0].ViewFlag))
                         {
                             retVal = false;
                         }
@@ -136,6 +137,14 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// A flag withholds its right when it is missing or reads exactly "0" as text.
+        /// </summary>
+        private static bool IsFlagWithheld(object flag)
+        {
+            return flag == null || flag.ToString() == "0";
         }
 
         public List<FindUsers_Result> FindUsers(int userID)
